Saving the defense setpoints to XML always writes every block that is present. Someone who wants to pass on only, say, the voltage and frequency settings has to clear the other blocks on the structure first, and that throws away setpoints still in use. Let the caller choose which of the thirteen blocks go into the XML, without touching the setpoints themselves. Unless a choice is made, the XML must come out exactly as it does now, with the same element names and order. The device layout and the reading of XML must not change.

The structure has one job, which is to hold thirteen child blocks so that both the layout walk and XML serialization can go through them. The header comment says outright that no logic runs here and that the getters and setters only pass the children in and out. That is fine for the device side, where every block has a fixed position. For the XML side it means the output is all or nothing.

The cause is how XmlSerializer treats this kind of class. It writes every public read-write property, and each of these carries an XmlElement name such as Углы or Дуговая. A reference-typed property is skipped only when its value is null. So today the sole way to leave a block out is to assign null to its property, and that same assignment drops the block from the field the layout uses. An export preference should not cost the caller live settings.

XmlSerializer already has a hook for this. If a class has a public parameterless method returning bool, named ShouldSerialize followed by the property name, the serializer calls it before writing that property and skips the element when it returns false. It plays no part in reading. That suits the request well: the decision is taken at write time, the blocks stay in their fields, and the XmlElement names and property order are left as they are.

The other route the framework offers is to build XmlAttributeOverrides that ignore the unwanted members. That keeps the class free of state, but every caller would have to build a special serializer, and serializers made with overrides are not cached by the framework, so a careless caller generates a new assembly each time. It also helps little when this structure is written as part of a larger object by a serializer made elsewhere. A choice that lives on the object works whichever serializer reaches it.

The choice itself is a set of blocks, so a flags enum is the natural shape. I give it one member per property, with the same name, and use the Layout index as the bit number: Corner is bit 0, ArcProtection is bit 4, QDefenses is bit 8 and DefenseReversPower is bit 12. The numbering already has to agree between Layout and BindingProperty, so following it again is easier to check than an unrelated order. The comment above the fields states that pairing, and I extend it to cover the flag.

The caller sees a property, XmlBlocks, that names what to write. Internally I store the opposite, the blocks to leave out. The reason is the default. A fresh field of an enum type is zero, and zero then means that nothing is omitted. An instance produced without running field initialisers, as some formatters do, would hold zero too. Storing the wanted set directly would make such an instance write an empty root, which is the worst way for a new option to fail.

The new property is itself public and read-write, so XmlSerializer would write it as one more element if left alone. It therefore needs XmlIgnore. That keeps the default output identical, and it also keeps the choice out of the file, where it would mean nothing to a reader. It gets no BindingProperty either, because it is not a setpoint block and has no matching Layout field.

The backing field has no Layout attribute, so it should not take up a place in the device image. The comments describe the layout order as coming from the Layout indexes on the fields, and the StructBase walk is probably driven by that attribute alone. That still has to be checked in StructBase before merging, since a walk over all private fields would trip over it. I also mark the field NonSerialized, so that any binary serialization of the structure keeps the shape it has now.

Take a caller who wants only voltage and frequency. Under the present lines, with all thirteen blocks set, the output has thirteen child elements whatever the caller wishes. Under the new ones the caller sets XmlBlocks to UDefences, Fb and Fm, which is 32 plus 64 plus 128, or 224. All is 8191, so the omitted set becomes 7967. For Corner, 7967 and 1 share a bit, so Углы is skipped. For Fb, 7967 and 64 share none, so it is written. Three elements come out, and Corner still returns the block it held.

The second example is the caller who does nothing. The omitted set is None, each of the thirteen checks compares zero with None and returns true, and the serializer goes on exactly as it does without the methods. A property that is null is still skipped, because returning true only allows the write and does not force an empty element. So existing saves stay the same in content and order.

At the edges, setting XmlBlocks to None writes the root with no blocks, which is odd but is what was asked for. Bits outside All are masked off in the setter, so a stray cast cannot make the getter return something undefined. The choice stays on the instance until it is changed, which matters: a caller who makes a partial export and then a full save on the same object must set it back to All. I say so in the property's comment, because forgetting it would lose blocks from a saved file without any error.

Reading a partial file is the other side of this. XmlSerializer sets only the properties whose elements it finds, so a block that is absent keeps whatever a newly constructed instance holds, which probably comes from StructBase. Nothing in the reading changes here, and a file without some blocks could already arise from null properties. Merging a partial file into an existing configuration is a separate question, and I leave it to the caller who has both objects.

The methods must be public for the serializer to use them, which adds thirteen small members to the surface. I place them in three groups, each straight after the properties it covers, so that someone adding a block meets them nearby. They all go through one private helper, so the comparison exists once. The names have to match the property names exactly, since a misspelt one compiles and is silently ignored. The header comment also has to change, because its claim that no logic runs here stops being true.

A test should pin the default first: serialize a filled structure without touching XmlBlocks and expect all thirteen elements in their present order and no element for the choice itself. Then, for each single flag, it should expect exactly the one matching element, which catches both a misspelt method name and a wrong bit. One more case sets a partial choice, serializes, and checks that the omitted properties still return the same objects. A last one compares the layout size or bytes before and after setting the choice, which settles the question about StructBase.

@@ -2,9 +2,10 @@
  * Groups all defense setpoint blocks of the device into one structure that both the StructBase
  * layout and XML serialization can walk. Thirteen child structures sit in private fields tagged
  * Layout 0 to 12. Each field is exposed by a public property whose BindingProperty index equals
- * that field's Layout index and whose XmlElement name sets its tag under the root element. No
- * logic runs here: the getters and setters only hand the child structures in and out, so any range
- * or validity rules live in the child types.
+ * that field's Layout index and whose XmlElement name sets its tag under the root element. The
+ * child getters and setters only hand the structures in and out, so any range or validity rules
+ * live in the child types. The one choice made here is which blocks XmlSerializer writes: all of
+ * them, unless XmlBlocks names fewer.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,30 @@
 namespace SYREDOR.Mr762.Version300.Configuration.Structures.Defenses
 {
     /// <summary>
+    /// Names the defense blocks that can be written to XML. Each member is called after its
+    /// property, and its bit number is the Layout index of the block.
+    /// </summary>
+    [Flags]
+    public enum DefensesXmlBlocks
+    {
+        None = 0,
+        Corner = 1 << 0,
+        Mtzmain = 1 << 1,
+        Mtzmaini0 = 1 << 2,
+        Mtzi2I1 = 1 << 3,
+        ArcProtection = 1 << 4,
+        UDefences = 1 << 5,
+        Fb = 1 << 6,
+        Fm = 1 << 7,
+        QDefenses = 1 << 8,
+        Termblock = 1 << 9,
+        ExternalDefenses = 1 << 10,
+        ResistanceDefenses = 1 << 11,
+        DefenseReversPower = 1 << 12,
+        All = (1 << 13) - 1
+    }
+
+    /// <summary>
     /// XmlSerializer writes public read-write properties, not private fields, so the XML tags come
     /// from the XmlElement names on the properties, while the layout order comes from the Layout
     /// indexes on the fields.
@@ -34,8 +59,8 @@
     {
         /// <summary>
         /// The Layout index gives each child block its position in the layout order. Each property
-        /// below repeats the same number in BindingProperty, a pairing to keep when a field is
-        /// added, removed or renumbered.
+        /// below repeats the same number in BindingProperty, and its DefensesXmlBlocks flag is the
+        /// bit of that number, a pairing to keep when a field is added, removed or renumbered.
         /// </summary>
         [Layout(0)] private CornerStruct _corner;                         
         [Layout(1)] private AllMtzMainStruct _mtzmain;                  
@@ -61,6 +86,28 @@
         [Layout(11)] private AllResistanceDefensesStructNew _allResistDefensec; 
         [Layout(12)] private AllDefenseReversPower _pDefense; 
         
+        /// <summary>
+        /// Holds the blocks to leave out, not the ones to write, so that the zero default means
+        /// a complete XML. It is no part of the device layout and has no Layout index.
+        /// </summary>
+        [NonSerialized] private DefensesXmlBlocks _omittedXmlBlocks;
+
+        /// <summary>
+        /// Blocks that XmlSerializer writes, all of them by default. The blocks left out keep their
+        /// setpoints. The choice stays until it is changed, so set it back to All before a full save.
+        /// </summary>
+        [XmlIgnore]
+        public DefensesXmlBlocks XmlBlocks
+        {
+            get { return DefensesXmlBlocks.All & ~this._omittedXmlBlocks; }
+            set { this._omittedXmlBlocks = DefensesXmlBlocks.All & ~value; }
+        }
+
+        private bool IsWritten(DefensesXmlBlocks block)
+        {
+            return (this._omittedXmlBlocks & block) == DefensesXmlBlocks.None;
+        }
+
         [XmlElement(ElementName = "Углы")]
         [BindingProperty(0)]
         public CornerStruct Corner
@@ -93,6 +140,27 @@
             set { this._mtzi2I1 = value; }
         }
         
+        // XmlSerializer finds the ShouldSerialize methods by name: each must match its property.
+        public bool ShouldSerializeCorner()
+        {
+            return this.IsWritten(DefensesXmlBlocks.Corner);
+        }
+
+        public bool ShouldSerializeMtzmain()
+        {
+            return this.IsWritten(DefensesXmlBlocks.Mtzmain);
+        }
+
+        public bool ShouldSerializeMtzmaini0()
+        {
+            return this.IsWritten(DefensesXmlBlocks.Mtzmaini0);
+        }
+
+        public bool ShouldSerializeMtzi2I1()
+        {
+            return this.IsWritten(DefensesXmlBlocks.Mtzi2I1);
+        }
+
         [XmlElement(ElementName = "Дуговая")]
         [BindingProperty(4)]
         public ArcProtectionStructure ArcProtection
@@ -125,6 +193,26 @@
             set { this._fM = value; }
         }
 
+        public bool ShouldSerializeArcProtection()
+        {
+            return this.IsWritten(DefensesXmlBlocks.ArcProtection);
+        }
+
+        public bool ShouldSerializeUDefences()
+        {
+            return this.IsWritten(DefensesXmlBlocks.UDefences);
+        }
+
+        public bool ShouldSerializeFb()
+        {
+            return this.IsWritten(DefensesXmlBlocks.Fb);
+        }
+
+        public bool ShouldSerializeFm()
+        {
+            return this.IsWritten(DefensesXmlBlocks.Fm);
+        }
+
         [XmlElement(ElementName = "Q")]
         [BindingProperty(8)]
         public AllDefenseQStruct QDefenses
@@ -164,5 +252,30 @@
             get { return this._pDefense; }
             set { this._pDefense = value; }
         }
+
+        public bool ShouldSerializeQDefenses()
+        {
+            return this.IsWritten(DefensesXmlBlocks.QDefenses);
+        }
+
+        public bool ShouldSerializeTermblock()
+        {
+            return this.IsWritten(DefensesXmlBlocks.Termblock);
+        }
+
+        public bool ShouldSerializeExternalDefenses()
+        {
+            return this.IsWritten(DefensesXmlBlocks.ExternalDefenses);
+        }
+
+        public bool ShouldSerializeResistanceDefenses()
+        {
+            return this.IsWritten(DefensesXmlBlocks.ResistanceDefenses);
+        }
+
+        public bool ShouldSerializeDefenseReversPower()
+        {
+            return this.IsWritten(DefensesXmlBlocks.DefenseReversPower);
+        }
     }
 }
